The options window offers default protocol folders only when no folder has been stored yet: an empty PDF or text path shows the folder under the installation path. Once a user picks another folder, there is no way back to those defaults except typing the path by hand. And if the default folder does not exist yet, OK rejects it as a missing directory anyway. Please add a "Defaults" button that puts both protocol folders back to the installation defaults and creates them where possible. It should save nothing until OK is pressed.

When the window opens, InitFields fills txtPDFFolder and txtTXTFolder from Settings.Default. Only when pdfPath or txtPath is the empty string does it show softwareInstallationPath with \Protocols\pdf or \Protocols\txt appended. Those two default paths are built inline in those two assignments and nowhere else. After the user has browsed to some other folder and pressed OK, the stored path is no longer empty, so the defaults never appear again. Restoring them means knowing the installation path and typing the rest by hand.

There is a second snag. SavePDFProtocolsPath and SaveProtocolsTextPath accept a folder only when System.IO.Directory.Exists is true for it. Otherwise they focus the box, select its text and show the PdfFolderPath or TxtFolderPath message while keeping the old value. A default folder that has not been created yet is therefore rejected by OK, even though it is the program's own suggestion. A restore action that only fills in text would often end in that error.

So I want one button at the bottom of the form, labelled "Defaults". It writes the two default folders into their boxes and, for each output that is ticked, creates the folder if it is missing. Settings.Default is not touched. The user still confirms with OK, or gets the usual save prompt from FormClosing, because OptionsDataChanged compares the boxes with the stored values.

To keep the defaults in one place, I turn the two inline expressions into static read-only properties, DefaultPdfFolder and DefaultTxtFolder. Both are built from softwareInstallationPath. InitFields uses them in the same ternaries, so the window shows exactly what it shows today. The comment there about the PDF default being shown but not written to the settings stays true. I considered leaving the strings duplicated in the new handler, but two copies of each default path would drift apart the first time someone changes the folder layout.

I reset only the protocol folders, not the logo path or the author. The other defaults in InitFields are the logo file under Images and a fixed author name, and they are about branding rather than where files land. The checkboxes have no default of their own that this class knows about, so a button that also flipped them would be guessing. The narrow scope matches the task: getting the output folders back.

Both boxes get their default text whether or not their output is ticked. A disabled box is neither compared by OptionsDataChanged nor saved. So putting the default into it costs nothing, and the user sees the right folder as soon as they tick the output. Folder creation, on the other hand, happens only for outputs that are ticked. Only those folders are validated and stored by OK, and creating directories for an output the user has switched off would leave empty folders for no reason.

The creation helper, CreateDefaultFolder, takes the text box. On failure it can then follow the same pattern as the save methods: focus the box, select its text and show a message. For the message I reuse controller.LangHandlerAssist.PathDoNotExists with ErrorMsg as the caption, which the Open Folder buttons already show when a folder is missing. That text is accurate here too, since the folder still does not exist after a failed attempt.

Directory.CreateDirectory can fail with an IOException, for example when a file of that name is in the way, or with UnauthorizedAccessException, which is likely when the installation lives in a write-protected program folder. I catch exactly those two. That fits the file's habit of turning expected failures into a message box, and an unrelated bug is not swallowed. When creation fails, the box keeps the default text, and OK rejects it exactly as it does today for any missing folder.

One edge case needs care. softwareInstallationPath is read once from the settings, and if it is empty the defaults degrade to \Protocols\pdf and \Protocols\txt. Those paths are relative to the root of the current drive. InitFields already displays such a path today, but creating directories at a drive root from an options dialog would be a surprise. So the helper returns early when softwareInstallationPath is null or empty, and it also returns early when the folder already exists. In both cases nothing is created and no message appears.

The caption is the fixed designer text "Defaults", set in InitializeComponent the way the other buttons get their English designer captions. I am not inventing a new entry in the controller's language handler from inside this view. InitFields overwrites the other captions from LangHandlerAssist, and this one keeps its designer text until a translated string is available. The button sits at (10, 460) with the same 92 by 23 size as OK and Cancel, on the same row, left of OK at 149. That spot is free because the group boxes end above 460. TabIndex 22 is unused among the form's direct children (gbPdf is 21, OK is 23), so tabbing reaches it just before OK. It is added to the form's Controls next to btnOK.

For an example, take an installation path of C:\ITS with savePdf on and pdfPath stored as D:\Reports. Today the PDF box shows D:\Reports, and the only way back to the default is typing C:\ITS\Protocols\pdf. With the button, one click shows C:\ITS\Protocols\pdf in the box and creates that folder if it is missing and writable. OptionsDataChanged is then true, because cbSavePDF is checked and pdfPath differs from the box. OK stores the folder through SavePDFProtocolsPath, since the directory now exists, and closing with Cancel asks whether to save.

A second example is saveTxt off with txtPath stored as E:\Logs. The click puts C:\ITS\Protocols\txt into the disabled text box and creates nothing. OptionsDataChanged ignores that box while cbSaveTxt is unchecked, so the button alone causes no save prompt for it. If the user then ticks the output, the box already holds the default. OK would reject it only if that folder is missing, because no creation was attempted while the output was off.

Nothing changes for callers. StartOption still returns the same form, the boxes still show the same text at startup, and no setting, stored format or message text is altered. The file header gains a sentence about the button.

A test should open the view through StartOption with a stored PDF folder that differs from the default and savePdf on. It should raise the button's click, then check that txtPDFFolder holds the installation path plus \Protocols\pdf and that the directory exists afterwards. A second case should run the click with the text output unchecked and check that the text box changes but no txt folder is created. A third should confirm that Settings.Default.pdfPath is unchanged until OK is pressed.

@@ -6,7 +6,8 @@
  * SaveSettings and then closes the form. Every close, including after OK or Cancel, raises
  * FormClosing, which compares the controls with Settings.Default again and offers to save. Values
  * are assigned in memory first and persisted with Save only when OptionsDataChanged reported a
- * difference before any assignment.
+ * difference before any assignment. The Defaults button puts the installation's protocol folders
+ * back into both folder boxes and creates the ticked ones when missing, without saving anything.
  */
 namespace ITSLite.View
 {
@@ -64,7 +65,32 @@
         private CheckBox cbPathStyle;
         private CheckBox cbPrinter;
         private Button btnPrinterOptions;
+        private Button btnDefaultFolders;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Folder for PDF protocols under the installation path; shown when no folder is stored and
+        /// restored by the Defaults button.
+        /// </summary>
+        private static string DefaultPdfFolder
+        {
+            get
+            {
+                return softwareInstallationPath + @"\Protocols\pdf";
+            }
+        }
+
+        /// <summary>
+        /// Folder for text protocols under the installation path; shown when no folder is stored and
+        /// restored by the Defaults button.
+        /// </summary>
+        private static string DefaultTxtFolder
+        {
+            get
+            {
+                return softwareInstallationPath + @"\Protocols\txt";
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -166,7 +192,7 @@
             // Unlike the logo path, this default is shown but not written to the settings. With
             // savePdf on and an empty pdfPath, OptionsDataChanged is therefore true from the
             // start.
-            this.txtPDFFolder.Text = (appSettings.pdfPath == "") ? softwareInstallationPath + @"\Protocols\pdf" : appSettings.pdfPath;
+            this.txtPDFFolder.Text = (appSettings.pdfPath == "") ? DefaultPdfFolder : appSettings.pdfPath;
             this.cbSavePDF.Text = controller.LangHandlerAssist.MakePdf;
 
             // A null or blank stored author shows "SOLRETIX" in the box only, so with PDF output
@@ -185,7 +211,7 @@
             }
             else
                 this.cbSaveTxt.Checked = true;
-            this.txtTXTFolder.Text = (appSettings.txtPath == "") ? softwareInstallationPath + @"\Protocols\txt" : appSettings.txtPath;
+            this.txtTXTFolder.Text = (appSettings.txtPath == "") ? DefaultTxtFolder : appSettings.txtPath;
             this.cbSaveTxt.Text = controller.LangHandlerAssist.MakeTxt;
 
             this.gbTextProtocols.Text = controller.LangHandlerAssist.GbText;
@@ -529,6 +555,55 @@
                 Process.Start(this.txtTXTFolder.Text);
             else
                 MessageBox.Show(this.controller.LangHandlerAssist.PathDoNotExists, this.controller.LangHandlerAssist.ErrorMsg);
+        }
+
+        /// <summary>
+        /// Puts the default PDF and text protocol folders into their boxes, whether or not the
+        /// outputs are ticked. Nothing is written to Settings.Default here; OK saves the folders,
+        /// and closing otherwise asks as for any other edit.
+        /// </summary>
+        void BtnDefaultFoldersClick(object sender, EventArgs e)
+        {
+            this.txtPDFFolder.Text = DefaultPdfFolder;
+            this.txtTXTFolder.Text = DefaultTxtFolder;
+            // Only the folders of ticked outputs are created, as only those are checked for
+            // existence and saved by OK.
+            if (this.cbSavePDF.Checked)
+                CreateDefaultFolder(this.txtPDFFolder);
+            if (this.cbSaveTxt.Checked)
+                CreateDefaultFolder(this.txtTXTFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder named in the box when it is missing, so that OK does not reject the
+        /// default. Without an installation path nothing is created, because the default would then
+        /// point at the drive root. A failure focuses and selects the box and shows an error; the
+        /// box keeps the default text.
+        /// </summary>
+        private void CreateDefaultFolder(TextBox folderBox)
+        {
+            if (string.IsNullOrEmpty(softwareInstallationPath) || System.IO.Directory.Exists(folderBox.Text))
+                return;
+            bool created;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folderBox.Text);
+                created = true;
+            }
+            catch (System.IO.IOException)
+            {
+                created = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                created = false;
+            }
+            if (!created)
+            {
+                folderBox.Focus();
+                folderBox.SelectAll();
+                MessageBox.Show(this.controller.LangHandlerAssist.PathDoNotExists, this.controller.LangHandlerAssist.ErrorMsg);
+            }
         }
 
         /// <summary>
@@ -583,6 +658,7 @@
             this.cbSavePDF = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaultFolders = new Button();
             this.pdPrinter = new PrintDialog();
             this.pfdSearchLogo = new OpenFileDialog();
             this.gbSplitPath = new GroupBox();
@@ -789,6 +865,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
             // 
+            // btnDefaultFolders
+            // 
+            this.btnDefaultFolders.Location = new System.Drawing.Point(10, 460);
+            this.btnDefaultFolders.Name = "btnDefaultFolders";
+            this.btnDefaultFolders.Size = new System.Drawing.Size(92, 23);
+            this.btnDefaultFolders.TabIndex = 22;
+            this.btnDefaultFolders.Text = "Defaults";
+            this.btnDefaultFolders.UseVisualStyleBackColor = true;
+            this.btnDefaultFolders.Click += new EventHandler(this.BtnDefaultFoldersClick);
+            // 
             // pdPrinter
             // 
             this.pdPrinter.AllowPrintToFile = false;
@@ -846,6 +932,7 @@
             this.Controls.Add(this.gbSplitPath);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaultFolders);
             this.Controls.Add(this.gbPdf);
             this.Controls.Add(this.gbTextProtocols);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
